The deployment facade exposes entity keys grouped per server, but offers no way to ask which servers hold a given entity key. Every caller with that question has to walk the whole map itself. Provide that reverse lookup for any facade instance, without forcing existing implementations to change.

AllServerEntityKeys is a Dictionary from int to a list of string entity keys. The int is probably the server id, judging by the property's name. The shape suits the question of which entities belong to a server, but not the opposite one. A caller who starts from an entity key has to loop over every entry and search each list, and nothing on the property suggests a shared way to do it. With server 1 holding A01 and A02, server 2 holding B01 and server 3 holding A01, there is no single call today that turns A01 into servers 1 and 3.

The obvious place for this is a new member on IMSDDataManager, but MSDDataManager implements that interface and would stop compiling until it gained the member too. The answer depends only on AllServerEntityKeys, so an extension method is enough: it works for every implementation and reads like a facade member at the call site. I also mention it in the property's comment, because that is where someone with this question will look first.

The result is a list, not a single id, because nothing in the declared type stops the same key from appearing under several servers, and picking one silently would hide that. In the example, A01 gives 1 and 3, B01 gives only 2, and an unknown C09 gives an empty list, so callers can loop over the result without a special case. Matching uses the list's own Contains, so a01 does not match A01. I keep it exact because loosening case here could disagree with code that compares the stored keys directly.

The map is read through the property on each call, so the lookup answers from whatever the property returns at that moment, and any exception the property raises reaches the caller as it is. A test should pin down the shared key, the single match, the unknown key and the case difference. It should compare ids without relying on order, since a Dictionary promises none.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Keyed by int, each entry a list of string entity keys; ResetAllServerEntitys is the only
-        /// member declared to reset it.
+        /// member declared to reset it. For the reverse question, which keys list a given entity,
+        /// use MSDDataManagerExtensions.GetServerIdsByEntityKey.
         /// </summary>
         Dictionary<int, List<string>> AllServerEntityKeys { get; }
 
@@ -145,6 +146,27 @@
 
         ISynExtensionsManager SynExtensionsManager { get; }
 
+    }
+
+    /// <summary>
+    /// Lookups on IMSDDataManager that need nothing beyond the members it declares.
+    /// </summary>
+    public static class MSDDataManagerExtensions
+    {
+        /// <summary>
+        /// Returns every key of AllServerEntityKeys whose list contains entityKey, matched exactly.
+        /// The result is empty when no list contains it, and its order is not defined.
+        /// </summary>
+        public static List<int> GetServerIdsByEntityKey(this IMSDDataManager manager, string entityKey)
+        {
+            List<int> serverIds = new List<int>();
+            foreach (KeyValuePair<int, List<string>> pair in manager.AllServerEntityKeys)
+            {
+                if (pair.Value.Contains(entityKey))
+                    serverIds.Add(pair.Key);
+            }
+            return serverIds;
+        }
     }
 
     public interface IMSDDataUploadManager
